A generic PDF report carries a section name as well as a title, but its header prints only the title and the report date. The section name is dropped without notice, so a saved or printed page does not say which section its rows belong to.

Show the section name in smaller, quieter text directly under the title, in the casing it was given. When it is blank, or only repeats the title apart from letter case or surrounding spaces, the header should look as it does today. The area report's header should not change. Existing calls must keep working as written.

The page header of a generic report comes from ComposeModuleHeader, and the call that builds it hands over only the container and reportTitle. The section name is in scope at that point, yet nothing passes it on. ComposeModuleHeader upper-cases the title with tr-TR rules and gives it to ComposeBrandedHeader, which writes it as a single 20pt text. The cause is simply that the value stops one step before the header, and no error or empty slot gives it away.

Take a report titled "Depo Raporu" with the section "Depolar". Today the title area reads "DEPO RAPORU" and "Depolar" is nowhere in the header. With the new lines the title is the same and "Depolar" sits beneath it at 10pt in #5F6B63, the grey the header already uses for the "Rapor Tarihi" label. I keep the section in its own casing, because a second upper-cased line would compete with the title instead of supporting it.

Joining both values into one title string would be shorter, but the section would then inherit the 20pt semi-bold style and make long titles wrap sooner. Placing it above the table in the content would show it only where the content starts, while a page header repeats on every page, which is what a loose printed sheet needs. So the title slot becomes a small column with the title first and an optional second line, spaced 2pt apart. The left padding and AlignMiddle stay on the outside, so the pair is centred beside the logo as one block.

Some section names add nothing. If the title is "Fiyatlar" and the section is " fiyatlar ", printing both would look like a mistake. I trim the section, upper-case it with the same tr-TR culture as the title, and compare the two. Both become "FİYATLAR", so the section is dropped. Using the same culture on both sides matters here: invariant casing would turn the dotted "i" into a plain "I", and the match would fail. A blank section is turned into null before that, so it never leaves an empty line under the title.

I put that decision in ComposeModuleHeader and let ComposeBrandedHeader take a nullable sectionName that it draws only when it is not null. The first method already prepares the title text and the second only lays things out, so the split stays as it is. With null, the column holds just the title with its present size, weight and colour, and the spacing has no second item to act on. The trimming of the title is for the comparison only, so the printed title is still the plain upper-cased value.

The vertical room needs a thought. The logo slot is 72pt high, and a one-line title plus a 10pt line should fit inside that, so with a logo the header probably keeps its height. Without a logo the row is only as tall as its text, so it grows by roughly one small line and the content gets slightly less space per page. I accept that, since the header is measured by the layout rather than fixed. A long section name simply wraps within the title's width.

No public signature has to change, so the depots print and the production batches export, which go through the generic entry points, compile as they are. Their output does gain the extra line whenever their section name differs from the title, and that is the point of the work. It still has to be checked that the section names passed today read well to a person on paper. The area header writes its own title and does not call the branded layout, so only its comment needs a word saying that it has no section line.

A test should generate a generic report and read the text of its first page. I would pin down three cases: a distinct section appears under the title in its original casing, a section of only spaces adds nothing, and "Fiyatlar" with " fiyatlar " shows the title once. A report long enough for two pages should carry the section on both. An area report should show "ALANLAR RAPORU" and no second line.

@@ -220,7 +220,8 @@
 
                 page.Header().Element(x => ComposeModuleHeader(
                     x,
-                    reportTitle));
+                    reportTitle,
+                    sectionName));
 
                 page.Content().Element(x => ComposeReportContent(x, rows, columns, analysis));
                 page.Footer().Element(ComposeFooter);
@@ -319,7 +320,7 @@
     /// <summary>
     /// Area report header: optional logo, the fixed title, and a right-aligned report date,
     /// followed by a divider line. Its layout is the same as ComposeBrandedHeader with a fixed
-    /// title.
+    /// title and no section line.
     /// </summary>
     private static void ComposeAreasHeader(IContainer container)
     {
@@ -372,23 +373,37 @@
 
     /// <summary>
     /// Generic report header; the title is upper-cased with tr-TR rules so a dotted "i" becomes "İ"
-    /// (e.g. "fiyat" becomes "FİYAT"), where invariant casing would give "I".
+    /// (e.g. "fiyat" becomes "FİYAT"), where invariant casing would give "I". The section name
+    /// keeps its own casing and is left out when it is blank or only repeats the title.
     /// </summary>
     private static void ComposeModuleHeader(
         IContainer container,
-        string reportTitle)
-    {
-        ComposeBrandedHeader(
-            container,
-            TryLoadQuatevelLogo(),
-            reportTitle.ToUpper(CultureInfo.GetCultureInfo("tr-TR")));
+        string reportTitle,
+        string sectionName)
+    {
+        var culture = CultureInfo.GetCultureInfo("tr-TR");
+        var title = reportTitle.ToUpper(culture);
+        var section = string.IsNullOrWhiteSpace(sectionName) ? null : sectionName.Trim();
+
+        // Both sides are upper-cased with the same culture, so "fiyatlar" matches "FİYATLAR".
+        if (section is not null && section.ToUpper(culture) == title.Trim())
+        {
+            section = null;
+        }
+
+        ComposeBrandedHeader(container, TryLoadQuatevelLogo(), title, section);
     }
 
     /// <summary>
     /// Shared layout for titled headers: a 190pt by 72pt logo slot fitted to its area, the title
-    /// beside it, and a 170pt date column on the right, then a thin divider.
-    /// </summary>
-    private static void ComposeBrandedHeader(IContainer container, byte[]? logoBytes, string reportTitle)
+    /// beside it with the section name underneath when one is given, and a 170pt date column on
+    /// the right, then a thin divider.
+    /// </summary>
+    private static void ComposeBrandedHeader(
+        IContainer container,
+        byte[]? logoBytes,
+        string reportTitle,
+        string? sectionName)
     {
         container.Column(column =>
         {
@@ -410,10 +425,24 @@
                     innerRow.RelativeItem(1)
                         .PaddingLeft(logoBytes is null ? 0 : 14)
                         .AlignMiddle()
-                        .Text(reportTitle)
-                        .FontSize(20)
-                        .SemiBold()
-                        .FontColor("#163B2D");
+                        .Column(titleColumn =>
+                        {
+                            titleColumn.Spacing(2);
+
+                            titleColumn.Item()
+                                .Text(reportTitle)
+                                .FontSize(20)
+                                .SemiBold()
+                                .FontColor("#163B2D");
+
+                            if (sectionName is not null)
+                            {
+                                titleColumn.Item()
+                                    .Text(sectionName)
+                                    .FontSize(10)
+                                    .FontColor("#5F6B63");
+                            }
+                        });
                 });
 
                 row.ConstantItem(170)
